SliceRow and SliceColumn judge their index wrongly. A negative index slips past the range check, and on an array whose lower bound is not zero the last valid rows or columns are refused while some below the first are let through. Errors also surface only once the result is enumerated, and they blame the array argument.

Accept exactly the indices the array itself accepts. Anything else, including on an empty array, should raise ArgumentOutOfRangeException naming row or column, with a message fitting either direction. That error and the null-array error should come at the call. Valid slices must stay lazy and unchanged.

Both slice methods do the same job on different dimensions, and both have the same two faults. The first is the range test: SliceRow compares row with GetUpperBound(0) minus GetLowerBound(0), and SliceColumn does the equivalent with dimension 1. The second is that each method contains yield return, so its whole body, checks included, is deferred until somebody enumerates the result.

The range test mixes two ways of counting. The subtraction produces the highest offset from the start of the dimension, yet the loop then reads array[row, i], where row is an absolute index. The two agree only when the lower bound is zero. There is also no test at the low end at all, so a negative value is never larger than the offset and passes.

Take a plain 3×4 array and row -1. The present condition asks whether 2 < -1, which is false, so no ArgumentOutOfRangeException is thrown. The loop then evaluates array[-1, 0] and the caller gets an IndexOutOfRangeException from inside the enumeration. If the array is 3×0 instead, the loop never runs and the bad row quietly yields an empty sequence. With the new check, -1 is below the lower bound 0, and both cases give an ArgumentOutOfRangeException for row at the call.

Now take a 3×4 array whose dimensions both start at 1, which Array.CreateInstance can build. Its rows are 1, 2 and 3. For row 3 the present condition is 3 - 1 < 3, so 2 < 3 is true and a perfectly good row is refused. For row 0 it is 2 < 0, which is false, so the value gets through and fails on array[0, 1]. Comparing the index directly with both bounds settles each case: 3 lies within 1 to 3 and yields its four items, and 0 is rejected properly.

There is another way to reconcile the two meanings: keep the offset test and add the lower bound when reading the element. I decide against it. On that 1-based array, row 1 passes today and returns the first row; read as an offset it would return the second. Treating the argument as the array's own index leaves every valid slice that succeeds today with the same contents, and widens what is accepted to the indices that were wrongly turned away. It is also what someone who writes array[row, i] by hand would expect.

For the timing, the usual remedy in an iterator is to split it. The public method validates and returns the result of a private iterator, and the iterator holds only the loop. Because the public method no longer has a yield in it, its null check and its range check run as soon as it is called. The existing loops can stay exactly as they are, simply living in the private half. Copying the row into an array up front would also give early errors, but it would lose the laziness: today an item is read when the enumeration reaches it, so a write to the array after the call is still seen. That must stay so.

The range test itself is the same for both directions apart from the dimension number and the argument name, and having it twice is how a correction could reach one method and miss the other. I therefore put it into one private helper taking the array as System.Array, the dimension, the index and the name to report. It needs no type parameter because the bounds do not depend on the element type, and no new import, since both slice methods already use exception types from the System namespace.

The exception also needs attention. At present it passes nameof(array) as the parameter name, although the array is fine and the index is at fault, and its text says the value is larger than the array length, which would be false for a negative one. The new one names row or column, carries the actual value, and states the permitted range in a message that fits both ends. I keep the message in Chinese like the present ones. For an empty dimension the range prints as [0, -1], which looks odd but is what the bounds say, and no index can be valid there anyway.

Some callers could notice the difference. Code that creates a slice with a bad index and never enumerates it gets an exception where it had none. Code that wraps only the foreach in a try block, with the call outside, sees the exception escape earlier. Anything catching IndexOutOfRangeException for negative indices has to expect ArgumentOutOfRangeException. These all concern arguments that are wrong already, so I consider that acceptable, but it is still worth checking whether any caller depends on the late failure.

The comments need to follow. The one in SliceRow explains the offset comparison and says the checks wait for enumeration, and the one in SliceColumn says it mirrors that; both would be untrue. I replace them and give the two public methods summaries that state how the index is read and when errors appear, because that is now a promise to callers. The description at the top of the source gets a short sentence about the private iterators.

Tests should first pin ordinary behaviour: on a zero-based 3×4 array, row 2 yields four items, column 3 yields three, and a value written to the array between the call and the enumeration shows up in the result. Then they should cover rejection by calling the method without enumerating: row -1 and row 3, column -1 and column 4, and a null array. For the range failures they should also assert that ParamName is row or column.

The remaining cases are the unusual shapes. On the array starting at 1 in both dimensions, rows 1 and 3 and columns 1 and 4 must work while row 0, row 4, column 0 and column 5 are refused. On a 3×0 array, row 2 must still yield an empty sequence and row -1 must throw. On a 0×4 array every row is refused: row 0 is above the upper bound of -1, and row -1 is below the lower bound of 0.

@@ -5,7 +5,8 @@
  * synchronously or awaited one at a time, and finds item positions from the front or the back.
  * Most methods stand alone; the obsolete SingleOrDefaultWithoutException overloads forward to
  * OneOrDefault, and the List overload of AnyIntersect hands larger inputs to the Intersect-based
- * overload.
+ * overload. SliceRow and SliceColumn check their arguments at the call and leave the walk over the
+ * array to private iterators.
  */
 using System;
 using System.Collections;
@@ -184,29 +185,72 @@
             return OneOrDefault(source, predicate);
         }
 
+        /// <summary>
+        /// Yields the items of one row in column order. The row is the array's own index into the
+        /// first dimension, as in array[row, i], so an array whose rows start at 1 takes 1 for its
+        /// first row. Arguments are checked at the call; the items are read during enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array has no such row.</exception>
         public static IEnumerable<T> SliceRow<T>(this T[,] array, int row)
         {
             if (array == null)
                 throw new ArgumentNullException(nameof(array));
-            // The bound test compares row with the highest offset from the lower bound, so on a
-            // 3×4 zero-based array row 2 passes and row 3 throws; as this is an iterator, the null
-            // and range checks run only when enumeration starts, not at the call.
-            if (array.GetUpperBound(0) - array.GetLowerBound(0) < row)
-                throw new ArgumentOutOfRangeException(nameof(array), "row的值比数组长度大");
+            // On a 3×4 zero-based array rows 0 to 2 pass, while -1 and 3 throw. This method is not
+            // an iterator itself, so the null and range checks run at the call.
+            EnsureIndexInDimension(array, 0, row, nameof(row));
+            return SliceRowIterator(array, row);
+        }
+
+        /// <summary>
+        /// The lazy half of SliceRow; the arguments have already been checked.
+        /// </summary>
+        private static IEnumerable<T> SliceRowIterator<T>(T[,] array, int row)
+        {
             // Walks the second dimension from its lower to its upper bound, so a 3×4 array yields
             // 4 items in column order.
             for (var i = array.GetLowerBound(1); i <= array.GetUpperBound(1); i++) yield return array[row, i];
         }
 
+        /// <summary>
+        /// Yields the items of one column in row order. The column is the array's own index into
+        /// the second dimension, as in array[i, column], so an array whose columns start at 1 takes
+        /// 1 for its first column. Arguments are checked at the call; the items are read during
+        /// enumeration.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array has no such column.</exception>
         public static IEnumerable<T> SliceColumn<T>(this T[,] array, int column)
         {
             if (array == null)
                 throw new ArgumentNullException(nameof(array));
-            // Mirrors SliceRow on the first dimension: a 3×4 zero-based array accepts columns 0 to
-            // 3 and yields 3 items per column.
-            if (array.GetUpperBound(1) - array.GetLowerBound(1) < column)
-                throw new ArgumentOutOfRangeException(nameof(array), "column的值比数组长度大");
+            // Mirrors SliceRow on the second dimension: a 3×4 zero-based array accepts columns 0 to
+            // 3, while -1 and 4 throw at the call.
+            EnsureIndexInDimension(array, 1, column, nameof(column));
+            return SliceColumnIterator(array, column);
+        }
+
+        /// <summary>
+        /// The lazy half of SliceColumn; the arguments have already been checked.
+        /// </summary>
+        private static IEnumerable<T> SliceColumnIterator<T>(T[,] array, int column)
+        {
+            // Walks the first dimension, so a 3×4 array yields 3 items per column.
             for (var i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) yield return array[i, column];
+        }
+
+        /// <summary>
+        /// Throws unless index lies between the lower and upper bound of the given dimension, both
+        /// included. An empty dimension has an upper bound below its lower one and so accepts no
+        /// index at all.
+        /// </summary>
+        private static void EnsureIndexInDimension(Array array, int dimension, int index, string paramName)
+        {
+            var lower = array.GetLowerBound(dimension);
+            var upper = array.GetUpperBound(dimension);
+            if (index < lower || index > upper)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"{paramName}的值超出数组的下标范围[{lower}, {upper}]");
         }
     }
 }
